Music tracks with no album tag break the flow thumbnails. When a loaded track has no album or album artist, grouping a batch throws instead of building thumbnails. Tracks with an empty album all collapse into one thumbnail as if they were one album. Untagged tracks should each keep their own thumbnail.

When a batch of music arrives, each item is compared with the item before it through MediaInSameAlbum. If they match, its media index is dropped from the thumbnail map. MediaInSameAlbum only checks the two items for null. It then calls ToLower on Album and AlbumArtist directly, so a track whose Album or AlbumArtist is null throws a NullReferenceException. That exception escapes AddThumbnailsToList into the view's result handling, probably mid-batch, leaving the map and m_totalSize half updated.

There is a second problem with an empty album. Two tracks whose Album is "" and whose AlbumArtist is also "" compare equal, so every untagged track directly after another untagged track loses its thumbnail. Take loaded tracks at media 0 and 1, both with Album "" and AlbumArtist "". Today the map [0,1] becomes [0] and the size drops from 2 to 1. After the fix, both thumbnails stay and the size stays 2. If instead both Album values are null, today the batch throws. After the fix, both thumbnails stay.

A missing album carries no grouping information, so I treat it as "not the same album" instead of normalising it to an empty string and letting it match. That is the only reading under which untagged tracks keep separate thumbnails. A missing album artist is different. Two tracks on album "X" with no album artist are plausibly the same album, so I read a null AlbumArtist as empty and keep comparing. Putting the check inside MediaInSameAlbum covers both of its call sites in AddThumbnailsToList: the per-item comparison and the comparison with the next item after the batch. Neither caller needs to change. I also reword the header comment, which says an item is dropped when it shares its album. It now says that only a named album groups tracks.

A test should cover a few cases. Two adjacent untagged tracks must not throw and must keep size 2. Two tracks on the same named album with null AlbumArtist must still merge to one thumbnail. The X,X,X,Y case from the AddThumbnailsToList comment must still give [0,3].

@@ -1,8 +1,9 @@
 /*
  * Presents a thumbnail view over a lazy media list. m_thumbnailIndexList maps each thumbnail
  * position to a media item index, and InitializeList starts it as the identity. For music,
- * AddThumbnailsToList drops the thumbnail of each loaded item that shares its album with the item
- * before it. Reads and closest-item searches translate the thumbnail index and delegate to the
+ * AddThumbnailsToList drops the thumbnail of each loaded item that shares its named album with the
+ * item before it; items without an album keep their own thumbnail. Reads and closest-item
+ * searches translate the thumbnail index and delegate to the
  * media list.
  */
 using System;
@@ -205,14 +206,19 @@
   }
 
   /// <summary>
-  /// Both items must be non-null; album and album artist are compared after ToLower.
+  /// Both items must be non-null and have a non-empty album, so untagged tracks never share a
+  /// thumbnail. A missing album artist is read as empty. Album and album artist are compared
+  /// after ToLower.
   /// </summary>
   private bool MediaInSameAlbum(PVMediaItemM media1, PVMediaItemM media2) {
     if (null != media1 && null != media2) {
+      if (String.IsNullOrEmpty(media1.Album) || String.IsNullOrEmpty(media2.Album)) {
+        return false;
+      }
       string album1 = media1.Album.ToLower();
       string album2 = media2.Album.ToLower();
-      string artist1 = media1.AlbumArtist.ToLower();
-      string artist2 = media2.AlbumArtist.ToLower();
+      string artist1 = (media1.AlbumArtist ?? String.Empty).ToLower();
+      string artist2 = (media2.AlbumArtist ?? String.Empty).ToLower();
 
       if (0 == album1.CompareTo(album2)
         && 0 == artist1.CompareTo(artist2))
